The settings popup grows with the number of options and never looks at the space it has. With a long list, or a short one on a phone held sideways, it becomes taller than the screen and the last options may be impossible to reach. The popup should stay within the page, leave some room around it, and keep its present height whenever that fits. When the list has to be cut short, it should be apparent that more options follow. The popup should also adapt when the page changes size while it is open, for example on rotation.

The height of the popup is decided once, in InitializeListView. It starts from 130 units, adds 50 for each option plus one extra slot of 50, and writes the sum into the first row of MainGrid. Nothing in that calculation asks how tall the page is, so the result is right only as long as the list happens to be short enough for the device.

Two inputs show the limits of this. Three options give 130 + 4 * 50 = 330, which is fine on a page 640 units high. Twenty options give 130 + 21 * 50 = 1180, almost twice that page. Because the row is given that full height, the list inside it probably believes it has room for every item and sees no reason to scroll, so the items that fall outside the page are simply lost to the user.

The short list is not safe either. On a page 360 units high, a plausible landscape phone, the same three options still ask for 330 and leave barely 30 units around the popup. The calculation is called from OnAppearing, so a rotation while the popup is open does not trigger it again. The height has to depend on the page and be reconsidered when the page changes.

I keep the wanted height and the applied height apart. The wanted height is the existing sum, stored in contentHeight when the options are assigned. The applied height comes from it and from the current page height. That way a size change needs no second count of the options, which arrive as an IEnumerable and could be costly or odd to enumerate repeatedly. The numbers 130 and 50 become named constants because the fitting step needs them as well.

Lowering the fixed numbers, or capping the list at a set number of options, would be simpler, but any such figure is wrong on some device and does nothing for rotation. Making the first row a star row would fill the available space, yet it would also stretch the popup for three options, where today's height is what we want. A limit expressed as a share of the page height leaves fitting lists alone and acts only on the ones that overflow. I choose 85 percent so that some background stays free, which matters because tapping it is one of the ways to dismiss the popup.

A plain cut at the limit can fall exactly between two rows, and then a long list looks complete. When the content does not fit, I therefore round down to a whole number of rows plus half of one. With twenty options on a 640 unit page the limit is 544, seven full rows fit together with the half row, and the row becomes 130 + 7.5 * 50 = 505 instead of 1180. With three options on that page the sum of 330 is under 544 and is applied unchanged. On the 360 unit page the limit is 306, and the same three options get 130 + 3.5 * 50 = 305.

Very low pages need their own answer. If the limit cannot hold the base height plus one and a half rows, which is 205 units, the half row idea makes no sense and could produce a height below the base. In that case I use the limit itself. The result never exceeds the limit in either branch, since the rounding only goes down.

Timing is the other delicate point. The page reports its size through OnSizeAllocated, and I do not want to rely on whether that comes before or after OnAppearing. If the size comes first, contentHeight is still 0 and nothing is applied; OnAppearing then does the work with a known height. If OnAppearing comes first, Height is still negative, the wanted height is applied as it is today, and the later size report corrects it. A null options sequence still yields the base height of 130 before the limit is considered.

Replacing a row definition makes the grid lay itself out again, and I now do it from a layout callback. The page's own size does not depend on its content, so I see no loop there, but I still compare the new height with the one already in the row and leave it alone when they match. That keeps repeated size reports cheap. Calling the base implementation first lets the page finish its normal handling before the row changes.

The constructor keeps its signature, so InStoriesNavigationBar goes on creating the popup with its setting list and completion source exactly as before. What has to be checked in the page layout is that the list sits in the first row in a way that lets it shrink and scroll, and that the remaining content fits in the 15 percent left over.

A test should pin the arithmetic first: 330 for three options at 640, 505 for twenty at 640, 305 for three at 360, and the bare limit on a page too low for one and a half rows. On a device I would open a long list, scroll to the last option and pick it, then rotate in both directions with the popup open and confirm that a short list returns to 330 once there is room again.

@@ -3,12 +3,14 @@
  * TaskCompletionSource supplied by the caller. Picking an item or pressing back pops the top popup
  * and completes the task with the item or null. Tapping the background completes it with null. A
  * switch flips a per-user data-saving preference and copies it into a global flag, except while
- * the constructor runs.
+ * the constructor runs. The popup is as tall as its options need, up to a share of the page height;
+ * beyond that the list scrolls. The height is worked out again whenever the page changes size.
  */
 using Brarovo.Solrivik.Comun.Services;
 using Brarovo.Solrivik.Comun.Utils;
 using Brarovo.Solrivik.Service.Model;
 using Rg.Plugins.Popup.Pages;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +23,15 @@
         private TaskCompletionSource<SettingMenuElement> tcsResult;
         private IEnumerable<SettingMenuElement> options;
         private bool IsPageInitializing;
+
+        //Para las separaciones y margenes porque altura no tendrá en cuenta la cabecera
+        private const double BaseRowHeight = 130;
+        private const double OptionHeight = 50;
+        // Largest part of the page height the options row may take.
+        private const double MaxPageHeightShare = 0.85;
+
+        // Height that shows every option without scrolling; 0 until the options are assigned.
+        private double contentHeight;
 
         public ISSettingsPopupPage(IEnumerable<SettingMenuElement> options, TaskCompletionSource<SettingMenuElement> result) 
         {
@@ -38,6 +49,13 @@
         {
             base.OnAppearing();
             InitializeListView();
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // Covers the first measure of the page as well as later changes such as a rotation.
+            UpdateRowHeight();
         }
 
         protected override bool OnBackButtonPressed()
@@ -69,14 +87,51 @@
         {
             OptionsListView.ItemsSource = options;
 
-            int rowSize = 130; //Para las separaciones y margenes porque altura no tendrá en cuenta la cabecera
+            contentHeight = BaseRowHeight;
             if (OptionsListView.ItemsSource != null)
             {
                 // Each option takes 50 units plus one extra slot, e.g. 3 options give 130 + (3 +
                 // 1) * 50 = 330.
-                rowSize = rowSize + (OptionsListView.ItemsSource.Cast<SettingMenuElement>().Count() + 1) * 50;
+                contentHeight += (OptionsListView.ItemsSource.Cast<SettingMenuElement>().Count() + 1) * OptionHeight;
             }
-            MainGrid.RowDefinitions[0] = new RowDefinition { Height = rowSize };
+            UpdateRowHeight();
+        }
+
+        private void UpdateRowHeight()
+        {
+            // The page can be measured before the options are assigned.
+            if (contentHeight <= 0)
+            {
+                return;
+            }
+
+            double rowHeight = FitToPage(contentHeight);
+            GridLength current = MainGrid.RowDefinitions[0].Height;
+            // Replacing the row forces a new layout, so it is left alone when nothing changes.
+            if (!current.IsAbsolute || current.Value != rowHeight)
+            {
+                MainGrid.RowDefinitions[0] = new RowDefinition { Height = rowHeight };
+            }
+        }
+
+        private double FitToPage(double wantedHeight)
+        {
+            // Height is negative until the page has been measured.
+            if (Height <= 0)
+            {
+                return wantedHeight;
+            }
+
+            double limit = Height * MaxPageHeightShare;
+            if (wantedHeight <= limit)
+            {
+                return wantedHeight;
+            }
+
+            // Ends the list in the middle of a row, to show that more options follow, e.g. a limit
+            // of 544 gives 130 + 7.5 * 50 = 505.
+            double fullRows = Math.Floor((limit - BaseRowHeight - OptionHeight / 2) / OptionHeight);
+            return fullRows < 1 ? limit : BaseRowHeight + (fullRows + 0.5) * OptionHeight;
         }
 
         private void HandleOptionSelected(object sender, SelectedItemChangedEventArgs e)
